The summary line's "记录 N 期" is worked out as the number of plan entries minus one. That only matches when exactly one entry is still running. When every entry is finished, it under-reports by one. When there are no entries, it shows -1. The recorded count should be the number of entries whose outcome is already known, so the summary always agrees with the history blocks below it.

LoadData builds a summary sentence from `string.Format`. Its fifth argument, the "记录 {4} 期" figure, is `data.PlanDatas.Count - 1`. The comment above it admits that one entry is always left out, so five entries report four. The subtraction assumes PlanDatas always holds exactly one running entry, the one drawn later with the arrow and the current-plan style because its GuessResult is negative. Nothing in the method enforces that. The same view also draws finished entries without any running one beside them.

Two examples show the difference. Take five entries where the last has GuessResult -1. Today that gives 5 - 1 = 4, and four is also the number of finished entries, so the text is right. Now take five entries that are all finished, with GuessResult values of 1 or 0. Today that still prints 4, although the history below shows five drawn results. An empty PlanDatas prints "记录 -1 期". If two entries were ever running, the figure would be one too high. Under the new logic these cases give 4, 5, 0 and the true finished count.

The number should come from the same test the rendering loop already uses. An entry with GuessResult below zero is running, and anything else has a drawn result. So I count entries with GuessResult >= 0 once, before the summary is formatted, and pass that count in place of the subtraction. I use a plain foreach counter rather than a LINQ Count with a predicate. I only know that PlanDatas has a Count property and can be enumerated. A manual loop needs no new import and makes no assumption about its concrete type. I name the loop variable differently from the planData used by the later rendering loop, so the two are not confused. A reused name would compile anyway, since the scopes do not overlap.

Nothing else in the summary changes. The other arguments, the text and the style stay exactly as they are. The comment above the format call currently says that one entry is dropped, so five entries report four. That is no longer true and has to be rewritten to say that the figure counts finished entries only. The per-period hit counts and the per-entry blocks are untouched. The search event and Plan_Name are unaffected too, so the Repeat variant and any caller keep working.

A test should load a detail whose entries are all finished and check that the summary reports the full count. It should load one with a trailing running entry and check that the running entry is excluded. It should load an empty list and check that the summary reads 0 rather than -1. It could also put a running entry somewhere other than the end, to confirm that its position does not matter.

@@ -52,6 +52,17 @@
         {
             this.Plan_Name = data.PlanName;
 
+            // Only entries whose outcome is known count as recorded periods; a running entry
+            // (negative GuessResult) is left out wherever it sits in PlanDatas.
+            int recordedCount = 0;
+            foreach (var entry in data.PlanDatas)
+            {
+                if (entry.GuessResult >= 0)
+                {
+                    recordedCount++;
+                }
+            }
+
             var rightBrush = FindResource("Brush_Right") as Brush;
             var wrongBrush = FindResource("Brush_Wrong") as Brush;
             var guessBrush = FindResource("Brush_GuessValue") as Brush;
@@ -66,12 +77,12 @@
             Paragraph_Data.Inlines.Add(image);
             var run = new Run();
             // In the summary line, DSType 0 shows the first label and any other value the second,
-            // and the recorded count leaves out one entry of PlanDatas, so five entries report
-            // four.
+            // and the recorded count covers only finished entries, so five finished entries
+            // report five and four finished plus one running report four.
             run.Text = string.Format(" {0} {1} {2} 码 {3} 期计划：记录 {4} 期，历史正确率 {5}，" + 
                 "最大连对 {6} 期，最大连错 {7} 期，当前连对/错 {8} 期。",                
                 data.PlanName, data.DSType == 0 ? "定" : "杀", data.DMSMCount,
-               data.PlanCycle, data.PlanDatas.Count - 1, data.RightRate,
+               data.PlanCycle, recordedCount, data.RightRate,
                data.MaxAlwaysRight, data.MaxAlwaysWrong, data.CurrentROrW
                 );
             run.Style = curStyle;
